The substitute BOM lookups accept one IdentCode per service call, so a client that needs ids for ten codes under one parent has to make ten calls. Please let callers resolve several codes under one ParentId in a single call, both with and without the Status filter. The new service calls should be GetIdsByParentIdents and GetIdsByParentIdentsStatus. They take a string[] under IdentCodes and return an int[] with one id per code, in the order given. The existing calls must keep their keys and results, and the locking lookup stays one code per call.

Every lookup in this service has the same shape. It unwraps the parameter, reads ParentId and a single IdentCode, creates a BOSubstituteBom, passes the user context over, and puts one int in Datas.DataObject. That suits a caller interested in one substitute BOM. It is awkward for a caller holding a list of codes under one parent, because each code costs a full service call with its own unwrapping, context transfer and wrapping. The business object already answers the question for one code, so what is missing is a service entry that accepts many.

I want two new service methods, GetIdsByParentIdents and GetIdsByParentIdentsStatus. The alternative the code suggests is an optional IdentCodes key on the existing methods. I decide against it for two reasons. Datas.DataObject would then be an int or an int[] depending on which key was sent, which is unpleasant for anyone casting the result. The existing methods would also start reading a key that today's callers never supply. Separate methods leave the current ones completely alone and give each method one return type.

Inside the new methods I loop over the codes and call the same business object lookup the single versions use, GetIdByParentIdent or GetIdByParentIdentStatus. One query for all the codes would save more database work, but that belongs in the business object and would need its own decision about how missing codes are reported. The loop guarantees that each slot holds what the single lookup returns for that code. The saving is in service calls, not in queries, and I am content with that. I create one BOSubstituteBom and transfer the context once per call. This relies on the object tolerating repeated lookups, which is probably so for a plain id lookup but should be checked.

Take ParentId 100 with codes "A" and "B", and suppose the lookups give 501 and 502. Today the client calls twice, reading 501 from the first result and 502 from the second. With GetIdsByParentIdents it sends ParentId 100 and IdentCodes { "A", "B" } once and reads an int[] holding 501 and 502. If it sends { "B", "A", "B" }, it gets 502, 501, 502: positions follow the input and duplicates are not collapsed, so a client can pair codes and ids by index.

The edges follow from the loop. An empty IdentCodes gives an empty int[] and performs no lookup. A null array throws when its Length is read, which I accept because a request for several codes without any array is a caller mistake. A code with no match gets whatever value the single lookup uses for that case, so one unknown code does not shift the others. If a lookup throws, the whole call fails and no partial array is returned. For the status version, the one Status array applies to every code and is handed on unchanged, including when it is null.

I leave the locking lookup at one code per call on purpose. Judging by its name, GetIdByParentIdent_Lock probably takes a lock on what it finds, and a list version would take several in whatever order the client happened to list them. Two clients sending the same codes in opposite order could then block each other. Keeping it single leaves that order in the caller's hands, and I want its summary to say so, otherwise the missing counterpart looks like an oversight.

The header comment also has to change, since it says that each method reads IdentCode and returns an int. That would be false for the new methods, so it needs to describe IdentCodes and the int[] result. The result now carries an array through _WrapObject; that should work, given that Status already travels as an int[] in the other direction, but it is worth confirming from a real client.

Tests should pin down that each element equals the matching single lookup, that order and duplicates survive, that an empty array yields an empty array, and that an unknown code in the middle leaves its neighbours in place. For the status version, I would use a code whose id depends on Status, to prove the filter reaches every lookup. The existing methods need only a check that they still return a plain int.

@@ -1,8 +1,10 @@
 /*
  * Exposes substitute BOM id lookups as service calls. Each method unwraps its parameter and reads
- * ParentId and IdentCode, plus an int[] Status for the status variant. It creates a new
+ * ParentId and IdentCode, plus an int[] Status for the status variants. It creates a new
  * BOSubstituteBom, passes it with this service to TransUserContext, and returns the int found in
- * Datas.DataObject, wrapped against the same parameter. No state is kept between calls.
+ * Datas.DataObject, wrapped against the same parameter. The GetIdsByParentIdents methods read a
+ * string[] IdentCodes in place of IdentCode and return an int[] with one id per code, in the same
+ * order. No state is kept between calls.
  */
 using SelsaRo.U8.Framework.BizBase;
 using SelsaRo.U8.Framework.Common;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Reads the same keys as GetIdByParentIdent and differs only in calling
-        /// GetIdByParentIdent_Lock.
+        /// GetIdByParentIdent_Lock. It takes one IdentCode per call, so that a caller needing
+        /// several locks decides their order.
         /// </summary>
         public IServiceReturn GetIdByParentIdentLock(IQueryParameterBase param)
         {
@@ -52,6 +55,28 @@
             UserContextHelper.TransUserContext(this, o);
             int Id = o.GetIdByParentIdent_Lock(ParentId, IdentCode);
             ret.Datas.DataObject = Id;
+            return _WrapObject(param, ret);
+        }
+
+        /// <summary>
+        /// Runs GetIdByParentIdent for each of IdentCodes under one ParentId.
+        /// </summary>
+        public IServiceReturn GetIdsByParentIdents(IQueryParameterBase param)
+        {
+            _UnWrapObject(param);
+
+            int ParentId = (int)param["ParentId"];
+            string[] IdentCodes = (string[])param["IdentCodes"];
+
+            IServiceReturn ret = new ServiceReturn();
+            BOSubstituteBom o = new BOSubstituteBom();
+            UserContextHelper.TransUserContext(this, o);
+            int[] Ids = new int[IdentCodes.Length];
+            for (int i = 0; i < IdentCodes.Length; i++)
+            {
+                Ids[i] = o.GetIdByParentIdent(ParentId, IdentCodes[i]);
+            }
+            ret.Datas.DataObject = Ids;
             return _WrapObject(param, ret);
         }
 
@@ -72,5 +97,28 @@
             ret.Datas.DataObject = Id;
             return _WrapObject(param, ret);
         }
+
+        /// <summary>
+        /// Runs GetIdByParentIdentStatus for each of IdentCodes, with the same Status for all.
+        /// </summary>
+        public IServiceReturn GetIdsByParentIdentsStatus(IQueryParameterBase param)
+        {
+            _UnWrapObject(param);
+
+            int ParentId = (int)param["ParentId"];
+            string[] IdentCodes = (string[])param["IdentCodes"];
+            int[] Status = (int[])param["Status"];
+
+            IServiceReturn ret = new ServiceReturn();
+            BOSubstituteBom o = new BOSubstituteBom();
+            UserContextHelper.TransUserContext(this, o);
+            int[] Ids = new int[IdentCodes.Length];
+            for (int i = 0; i < IdentCodes.Length; i++)
+            {
+                Ids[i] = o.GetIdByParentIdentStatus(ParentId, IdentCodes[i], Status);
+            }
+            ret.Datas.DataObject = Ids;
+            return _WrapObject(param, ret);
+        }
     }
 }
